The dialog spells out the same tip-label resource assignment for every outcome and for the focus hint, so the way a tip is displayed is repeated six times. Keep that knowledge in one place, with every message appearing exactly as it does today.

Each outcome of the confirm handler ends in the same call: la_tip.SetResourceReference with ContentProperty and a key. It appears for Add_Successfully, Add_Failed, Occupied, Out_Of_Range and Invalid_Inputs, and once more for RS485_Range in tb_text_GotFocus. Only the key differs. The target label and the dependency property are noise in the branches, and changing how a tip is displayed means touching six lines and hoping none is missed.

I put the call in one private method, SetTip, which takes the resource key, and let each branch pass just its key. I considered having the confirm handler choose a key into a local variable and assign the label once at the end, but that leaves the focus handler with its own copy. Turning the nested branches into early returns is also tempting, yet it would move the checks around for a gain that has nothing to do with the repetition. The branches therefore keep their shape and order. The helper still uses SetResourceReference rather than looking the text up once, because a resource reference follows later changes to the resource, which probably matters if the program swaps its language dictionaries at run time.

Two cases show that nothing moves. If the address is still absent from RS485_Pdata after MainWindow.Sleep(500), the present code points the label at Add_Failed; the new code calls SetTip("Add_Failed"), which makes the identical call. When the text box gets focus, the label is pointed at RS485_Range both before and after.

The main risk is a mistyped or swapped key, since the keys are plain strings and the compiler does not check them. A test should pin down the key that each of the five outcomes and the focus event produces. MainWindow creates this window through its parameterless constructor, and a private method does not affect that.

@@ -66,33 +66,41 @@
                         MainWindow.Sleep(500);
                         if (UDP.Rs485.RS485_Pdata.ContainsValue(addr))
                         {
-                            la_tip.SetResourceReference(ContentProperty, "Add_Successfully");
+                            SetTip("Add_Successfully");
                         }
                         else
                         {
-                            la_tip.SetResourceReference(ContentProperty, "Add_Failed");
+                            SetTip("Add_Failed");
                         }
                     }
                     else
                     {
-                        la_tip.SetResourceReference(ContentProperty, "Occupied");
+                        SetTip("Occupied");
                     }
                 }
                 else
                 {
-                    la_tip.SetResourceReference(ContentProperty, "Out_Of_Range");
+                    SetTip("Out_Of_Range");
                 }
             }
             else
             {
-                la_tip.SetResourceReference(ContentProperty, "Invalid_Inputs");
+                SetTip("Invalid_Inputs");
             }
         }
 
         private void tb_text_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focusing the box replaces any previous result with the range hint.
-            la_tip.SetResourceReference(ContentProperty, "RS485_Range");
+            SetTip("RS485_Range");
+        }
+
+        /// <summary>
+        /// Shows the text stored under the given resource key in la_tip.
+        /// </summary>
+        private void SetTip(string resourceKey)
+        {
+            la_tip.SetResourceReference(ContentProperty, resourceKey);
         }
     }
 }
